A player card that is switched to its blank placeholder can still have a player appear on it. If the body and face sprites are still loading when the placeholder goes on, they turn themselves on when they arrive, so an empty slot shows a player who is not there. While the placeholder is on, the body and face must stay hidden. Turning it off must bring back the sprites that were loaded in the meantime. A card must also never show only half a player, whichever of the two loads finishes last.

SetCardIcon starts two loads, one for the body and one for the face, and neither is waited for. Each callback stores its sprite and then looks at the other one. If the other is already there, it assigns both sprites and enables both images. The class comment describes this as keeping both images hidden until both loads have finished, and for a single card that is set once it works.

The blank placeholder is outside that arrangement. SetBlankCardIcon only activates or deactivates the BlankCard object. It does not touch the player images, and nothing in the load callbacks asks whether the placeholder is on. So the decision to show the player rests on the two sprites alone, while the decision to show an empty slot is made elsewhere and is unknown to it.

Take a card with request id 1. SetCardIcon starts the loads and, as its last step, turns the placeholder off. Before anything arrives, the owner empties the slot with SetBlankCardIcon(true). The body arrives, the id still matches, and mFaceSprite is null, so nothing happens yet. Then the face arrives, finds mBodySprite set, and sets enabled to true on both images. The placeholder and the player are now both on, and which one wins depends on the drawing order of the children and on any transparency in the placeholder art.

The request counter does not help here. It separates one SetCardIcon call from a later one, but emptying a slot is not a new call to SetCardIcon, so the id stays at 1 and the results count as current. UI_PlayerController uses both SetBlankCardIcon(true) and SetCardIcon on the same card, so the two states do meet in practice, probably whenever a slot is emptied and filled again.

The obvious small fix is to increment mIconRequestId when the placeholder goes on, which would throw the pending results away. I decide against it. An owner that turns the placeholder on briefly and off again gets its player back today, and with discarded results that card would stay without a body and face until someone called SetCardIcon again. The request is still valid; only its display has to wait.

So the callbacks keep storing what they load, and showing becomes a separate step that considers three facts: the body sprite, the face sprite and the placeholder. I put that step in one private method, RefreshCardSprites, and call it from every event that can change one of those facts: the body arriving, the face arriving, and SetBlankCardIcon in either direction. With the same example, the face arrives, both sprites are present, the placeholder is active, and both images get enabled = false. A later SetBlankCardIcon(false) runs the same step and they become true.

The goalkeeper and field player branches hold two copies of the same body callback and differ only in the path builder. Since the display rule has to change in both, I choose the path first and start a single body load with it. BodyGk and BodyPl keep their arguments, the load call keeps its "prefab" argument, and the stale-result check stays as it is. That leaves one body callback and one face callback, and neither contains display logic of its own.

For the placeholder's state I read the BlankCard object itself instead of adding a flag. A flag would start out as false even when the object is active from the start, and the two could then disagree. I use activeSelf and not activeInHierarchy, because a card inside a closed dialog is inactive in the hierarchy whatever its placeholder says. With activeInHierarchy, a load that finished while the dialog was closed would read the placeholder as off and enable the player underneath it.

The method returns without doing anything when either sprite is missing. That matters beyond the loading phase. UI_PlayerStatusDialog and UI_TrainingDeckDialog add this component to an object at run time, and such an object probably already carries images with sprites on them. The new component has loaded nothing itself, so toggling its placeholder should leave those images as they are. The early return ensures that, and it also means the image references are not touched before a load has completed, so SetBlankCardIcon stays as tolerant of early calls as it is now.

The null check on mBlankIcon stays too. If there is no placeholder image, SetBlankCardIcon has nothing to activate, and the state check reports that no placeholder is on, so a finished pair of sprites is displayed as usual.

Checking both sprites in one place also removes a dependence on order. Today each callback tests only the other sprite. If the face conversion yields null and the face comes last, the body is non-null, so both images are enabled and the face image has no sprite. If the same null face comes first, the body callback sees mFaceSprite as null and shows nothing. Under the new check both orders give the same answer: the pair stays hidden. This is a difference a caller could notice, but it is the rule the existing comment already states, that a body never appears without a face.

A load that completes immediately, for instance because the bundle is already in memory, needs a moment's thought. If the placeholder is on when SetCardIcon begins, both callbacks can run before the method reaches its final SetBlankCardIcon(false). They then see an active placeholder and leave the images off. That final call deactivates the placeholder and refreshes, so the player is there by the time SetCardIcon returns. The call therefore does more than hide the placeholder, and its comment has to say so. The class comment and the sprite fields need the same care, since the sprites may now be held without being displayed.

I leave the frame image out of this. SetCardIcon sets it through SetAssetBundleSprite without waiting for the body or face, and today the placeholder does not switch it. Whether an empty slot should keep its frame is a design question, and hiding it would change every blank card, not just those caught in the middle of a load.

A test should pin down the order of events with loads it can complete by hand. Set a card, turn the placeholder on, complete both loads, and check that both images are disabled; then turn it off and check that both are enabled with the loaded sprites. The same check belongs on a card whose player is already displayed, since turning the placeholder on now hides that pair as well. Beyond that, I want a goalkeeper and a field player each loading from their own body path, a null face arriving first and last with the same hidden result, and a second SetCardIcon during a blank period ending with only the second player's sprites.

@@ -1,8 +1,9 @@
 /*
  * Shows one player card in a UI dialog. Awake looks up the named child objects and the UI camera.
  * SetCardIcon then loads a body sprite (goalkeeper or field player variant) and a face sprite from
- * asset bundles without waiting for them. Both images stay hidden until both loads have finished,
- * and a request counter discards results that belong to an earlier SetCardIcon call. The other
+ * asset bundles without waiting for them. Both images stay hidden until both loads have finished
+ * and for as long as the blank placeholder card is on, and a request counter discards results
+ * that belong to an earlier SetCardIcon call. The other
  * setters toggle the focus frame, selected mark, changed label, gray mask and raycast blocking,
  * and a click is passed to onClickCallBack. Awake must run before any setter, because each setter
  * uses the references it caches.
@@ -41,6 +42,10 @@
 	    /// </summary>
 	    protected bool mIsSelectedMarkEnable;
         
+        /// <summary>
+        /// The face and body sprites are null until their loads have finished. They are kept while
+        /// the blank card is on, so that turning it off can show them.
+        /// </summary>
         protected Sprite mFaceSprite;
         protected Sprite mBodySprite;
         /// <summary>
@@ -96,52 +101,22 @@
 	        // after B has started sees 1 != 2 and is dropped.
 	        int requestId = ++mIconRequestId;
 
-            string path;
-            if (position_type == (int)PersonPosition.GK) 
-            {
-                path = AssetBundleManager.PlayerSprite.BodyGk (user_team_id, rarity, cardType, uniformPath);
-                AssetBundleManager.I.LoadAsset(path, Path.GetFileName(path), (UnityEngine.Object asset) => {
-                    // Unity's overloaded == reports a destroyed component as null, so a callback
-                    // that arrives after the icon was destroyed returns here.
-                    if (this == null || this.gameObject == null || requestId != mIconRequestId)
-                    {
-                        return;
-                    }
-
-                    mBodySprite = ImageExtensions.CreateSpriteFromTexture2d(asset);
-                    // Whichever of the body and face loads finishes last shows both images
-                    // together, so the card never shows a body without a face.
-                    if(mFaceSprite != null)
-                    {
-                        mPlayerFaceImage.sprite = mFaceSprite;
-                        mPlayerFaceImage.enabled = true;
-                        mPlayerBodyImage.sprite = mBodySprite;
-                        mPlayerBodyImage.enabled = true;
-                    }
-
-                }, "prefab");
-
-            }
-            else 
-            {
-                path = AssetBundleManager.PlayerSprite.BodyPl (user_team_id, rarity, cardType, uniformPath);
-                AssetBundleManager.I.LoadAsset(path, Path.GetFileName(path), (UnityEngine.Object asset) => {
-                    if (this == null || this.gameObject == null || requestId != mIconRequestId)
-                    {
-                        return;
-                    }
-
-                    mBodySprite = ImageExtensions.CreateSpriteFromTexture2d(asset);
-                    if(mFaceSprite != null)
-                    {
-                        mPlayerFaceImage.sprite = mFaceSprite;
-                        mPlayerFaceImage.enabled = true;
-                        mPlayerBodyImage.sprite = mBodySprite;
-                        mPlayerBodyImage.enabled = true;
-                    }
-
-                }, "prefab");
-            }
+            // Goalkeepers and field players differ only in the path of the body sprite.
+            string path = (position_type == (int)PersonPosition.GK)
+                ? AssetBundleManager.PlayerSprite.BodyGk (user_team_id, rarity, cardType, uniformPath)
+                : AssetBundleManager.PlayerSprite.BodyPl (user_team_id, rarity, cardType, uniformPath);
+            AssetBundleManager.I.LoadAsset(path, Path.GetFileName(path), (UnityEngine.Object asset) => {
+                // Unity's overloaded == reports a destroyed component as null, so a callback
+                // that arrives after the icon was destroyed returns here.
+                if (this == null || this.gameObject == null || requestId != mIconRequestId)
+                {
+                    return;
+                }
+
+                mBodySprite = ImageExtensions.CreateSpriteFromTexture2d(asset);
+                RefreshCardSprites();
+
+            }, "prefab");
 
 			path = AssetBundleManager.PlayerSprite.Face(model_id);
 			AssetBundleManager.I.LoadAsset(path, Path.GetFileName(path), (UnityEngine.Object asset) => {
@@ -151,13 +126,7 @@
 				}
 
 				mFaceSprite = ImageExtensions.CreateSpriteFromTexture2d(asset);
-                if(mBodySprite != null)
-                {
-                    mPlayerFaceImage.sprite = mFaceSprite;
-                    mPlayerFaceImage.enabled = true;
-                    mPlayerBodyImage.sprite = mBodySprite;
-                    mPlayerBodyImage.enabled = true;
-                }
+				RefreshCardSprites();
 
 			}, "prefab");
 
@@ -167,16 +136,48 @@
             mPlayerFrameImage.SetAssetBundleSprite (AssetBundleManager.PlayerSprite.Frame(rarity));
             
 	        SetName(name);
-	        // Any successful setup hides the blank placeholder card.
+	        // Any successful setup hides the blank placeholder card. This also shows the body and
+	        // face if both loads finished at once, while the placeholder was still on.
 	        SetBlankCardIcon(false);
 	    }
 	    
+	    /// <summary>
+	    /// Turns the blank placeholder card on or off. The loaded body and face are hidden while it
+	    /// is on and come back when it is turned off.
+	    /// </summary>
 	    public void SetBlankCardIcon(bool is_on)
 	    {
 	        if(mBlankIcon != null)
 	        {
 	            mBlankIcon.gameObject.SetActive(is_on);
 	        }
+
+	        RefreshCardSprites();
+	    }
+
+	    private bool IsBlankCardOn()
+	    {
+	        // activeSelf still gives the placeholder's own state while the whole dialog is inactive.
+	        return mBlankIcon != null && mBlankIcon.gameObject.activeSelf;
+	    }
+
+	    /// <summary>
+	    /// Shows or hides the body and face together, so the card never shows a body without a face.
+	    /// </summary>
+	    private void RefreshCardSprites()
+	    {
+	        // Until both loads have finished there is nothing to show, and images that this
+	        // component did not fill itself are left as they are.
+	        if (mBodySprite == null || mFaceSprite == null)
+	        {
+	            return;
+	        }
+
+	        bool isVisible = !IsBlankCardOn();
+	        mPlayerFaceImage.sprite = mFaceSprite;
+	        mPlayerFaceImage.enabled = isVisible;
+	        mPlayerBodyImage.sprite = mBodySprite;
+	        mPlayerBodyImage.enabled = isVisible;
 	    }
 
 
